The example scene is built by a single long method that runs from the ground through the manager, player, round UI, camera, props, insects and sound objects. Nothing marks where one part ends and the next begins. The order that matters, such as the manager and panel existing before the player, is only implied by line order. Please organise the builder by part of the scene, so each part can be read and changed on its own and its dependencies are explicit. The resulting scene must stay exactly the same: the same objects, names, tags, parents, positions and fields, created in the same order.

Today `Build` is one method of about fifty statements. It places the ground and creates `GameManager` with its `GameManager` and `TimerAndCounter` scripts and two root texts. It creates `Panel` and the player with twelve components, fills in the round's fields and adds the camera as a child. After that come the door, sign, key and item, then the flower and three tagged insects, and last the stream, the step and the statue. Blank lines and a few comments are the only structure. Everything shares one set of locals, so any line can reach `panel`, `timerAndCounter` or `player`, and nothing says which later part really needs which earlier one.

That matters more here than in most builders, because order is behaviour. The file's header says each `AddComponent` runs the script's Reset and Awake at once, and that references assigned afterwards are in place only when Start arrives. So the sequence of object creation and component addition is part of what the scene is. A reader who moves the door above the player, or the panel below it, changes the scene even if the result looks the same. The fix is to make the parts and their hand-offs visible without changing that sequence at all.

I split `Build` into one private static method per part. `Build` then reads as a table of contents: ground, manager, player, camera, props, pickables, sounds, statue. The manager method returns the `TimerAndCounter` it creates, and that value goes straight into the player method, where `ObjectPickup.timerAndCounterScript` needs it. The player method creates `Panel` first, as today, and returns the player so the camera method can parent `Camera` under it. Those two return values are the only real dependencies between parts, and they now appear as parameters instead of shared locals.

I also give the round its own method, which takes the `ItemCollectionTimer` and the panel. The player method adds `ItemCollectionTimer` with `AddComponent` and passes the result straight to it. Inside, `uiPanel`, `TimerText`, `MessageText` and the `GameOver` image are set just as before. Control then returns and `ResetScene` is added. So the timer's Awake still runs before any of its fields are set, `ResetScene` still comes after the round's UI objects exist, and nothing new happens between those steps. I considered setting the round's fields after the whole player is built. That would move the creation of `TimerText`, `MessageText` and `GameOver` after `ResetScene`, and after the camera, which is exactly the kind of silent reordering this work must avoid.

The existing comments move with the code they describe and become method comments where they explain a whole part. The ground-size remark goes above the ground method, the camera remark above the camera method, and the remark about the insect tags stays inside the pickables method. The note that the statue is made without `Place` stays on the statue method. The comment about `CollectedText` and `ElapsedText` stays inside the manager method. It still says they sit at the root "like Counter", and that stays true because `Counter` is still created with a null parent in the player method. The file's header remains accurate too: `timerAndCounterScript` and the round's texts are still assigned after their components' Awake.

The public surface must not move. The program registers the scene with `Host.scenes["Example"] = Scene.Build`, so `Build` stays public, static, parameterless and void. If it returned the player or took arguments, that method-group assignment would no longer bind. All the new methods are private statics next to `Place`, `Child` and `Text`, with the same eight-space bodies. Most of their statements are the existing lines unchanged.

One example to trace is the panel and its texts. Today `Panel` is created at the root, then `Player` at (0, 0, 0) tagged `Player`. `TimerText` and `MessageText` are created as children of `Panel` only after `ItemCollectionTimer` has been added. The new code creates `Panel` in the player method before `Place("Player", …)`. The two texts are created in the round method, which is called right after `AddComponent<ItemCollectionTimer>()`, so they still come after the player's other scripts and before `ResetScene`, with the same parent.

A second example is the camera. Under the current lines `Camera` is made by `Child("Camera", player)`, given local position (0, 1.6, 0) and then `Camera`, `FirstPersonLook` and `Zoom`, all before the door exists. The new lines call the camera method immediately after the player method returns, with the same player. The same three components follow the same local position, and the props method, which begins with the door at (0, 1, 8), is called only after that.

The rest is plain slicing at the old blank lines. The props method covers door, sign, key and the item rotated 45 degrees about y. The pickables method covers the flower tagged `Pickable` and `Butterfly`, `Ladybug` and `Spider` at x 1, 2 and 3 with tags `Object1` to `Object3`. The sounds method covers the stream and the step whose `PlaySoundOnStep.audioSource` is the `AudioSource` added in the same statement. The statue method makes `Statue` with `Rotation` and no collider. Each runs in the order it ran before, and no part reads a local from another except through the two returned values.

The edge cases are the places where a helper could reorder work. These are the `ItemCollectionTimer` hand-off, the panel being created inside the player method rather than before the call, and the two texts on the manager, which must still be created before `Panel`. I kept each of these in its old position relative to its neighbours. I added no caching, lookup or shared state, so calling `Build` twice still makes two full, independent scenes as it does now.

A test should pin down that the scene is unchanged. After `Build`, walk the root objects and their children in creation order. For each object, record the name, tag, parent, world position, rotation and component types in order, and compare against the same walk over the scene the current code produces. It should also check the wired fields: `timerAndCounterScript` is the manager's `TimerAndCounter`, `round.uiPanel` is `Panel`, `round.gameOverImage` sits on `GameOver` under `Panel`, and `step`'s `PlaySoundOnStep.audioSource` is that object's own `AudioSource`.

@@ -15,10 +15,28 @@
 {
     public static void Build()
     {
-        // The ground box is 100 by 1 by 100 around y -0.5, so its top is at y 0, where a falling
-        // player stops.
+        // The parts are built in this order because each AddComponent runs Awake at once; the
+        // manager's TimerAndCounter and the player are handed on to the parts that need them.
+        BuildGround();
+        TimerAndCounter timerAndCounter = BuildManager();
+        GameObject player = BuildPlayer(timerAndCounter);
+        BuildCamera(player);
+        BuildProps();
+        BuildPickables();
+        BuildSounds();
+        BuildStatue();
+    }
+
+    // The ground box is 100 by 1 by 100 around y -0.5, so its top is at y 0, where a falling
+    // player stops.
+    static void BuildGround()
+    {
         Place("Ground", new Vector3(0, -0.5f, 0)).GetComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+    }
 
+    // The manager with its scripts and the texts of the collected counter and elapsed timer.
+    static TimerAndCounter BuildManager()
+    {
         GameObject manager = new GameObject("GameManager");
         manager.AddComponent<GameManager>();
         TimerAndCounter timerAndCounter = manager.AddComponent<TimerAndCounter>();
@@ -26,7 +44,12 @@
         // Panel.
         timerAndCounter.counterText = Text("CollectedText", null);
         timerAndCounter.timerText = Text("ElapsedText", null);
+        return timerAndCounter;
+    }
 
+    // The player with its scripts. The panel is made first, so the round's UI can go under it.
+    static GameObject BuildPlayer(TimerAndCounter timerAndCounter)
+    {
         GameObject panel = new GameObject("Panel");
         GameObject player = Place("Player", new Vector3(0, 0, 0), "Player");
         player.AddComponent<Rigidbody>();
@@ -38,20 +61,33 @@
         player.AddComponent<PickableCounter>().counterTMP = Text("Counter", null);
         player.AddComponent<AudioSource>();
         player.AddComponent<PlayOnF>();
-        ItemCollectionTimer round = player.AddComponent<ItemCollectionTimer>();
+        BuildRound(player.AddComponent<ItemCollectionTimer>(), panel);
+        player.AddComponent<ResetScene>();
+        return player;
+    }
+
+    // The round's texts and game-over image, all under the panel, set after the timer's Awake.
+    static void BuildRound(ItemCollectionTimer round, GameObject panel)
+    {
         round.uiPanel = panel;
         round.timerText = Text("TimerText", panel);
         round.messageText = Text("MessageText", panel);
         round.gameOverImage = Child("GameOver", panel).AddComponent<Image>();
-        player.AddComponent<ResetScene>();
+    }
 
-        // As a child 1.6 above the player's position, the camera moves and turns with the player.
+    // As a child 1.6 above the player's position, the camera moves and turns with the player.
+    static void BuildCamera(GameObject player)
+    {
         GameObject camera = Child("Camera", player);
         camera.transform.localPosition = new Vector3(0, 1.6f, 0);
         camera.AddComponent<Camera>();
         camera.AddComponent<FirstPersonLook>();
         camera.AddComponent<Zoom>();
+    }
 
+    // The objects the commands name: the door, the sign and key with their prompts, and the item.
+    static void BuildProps()
+    {
         GameObject door = Place("Door", new Vector3(0, 1, 8));
         door.AddComponent<Animator>();
         door.AddComponent<AnimateOnTrigger>();
@@ -60,20 +96,32 @@
         GameObject item = Place("Item", new Vector3(-3, 0.5f, -3));
         item.transform.rotation = Quaternion.Euler(new Vector3(0, 45, 0));
         item.AddComponent<ItemPickup>();
+    }
 
+    // The flower and the insects, told apart by their tags.
+    static void BuildPickables()
+    {
         Place("Flower", new Vector3(0, 0.5f, -2), "Pickable");
         // Tags Object1 to Object3 tell the insects apart; at x 1, 2 and 3 they lie those distances
         // from the player at the origin.
         Place("Butterfly", new Vector3(1, 0, 0), "Object1");
         Place("Ladybug", new Vector3(2, 0, 0), "Object2");
         Place("Spider", new Vector3(3, 0, 0), "Object3");
+    }
 
+    // The objects that play a sound: the stream on its collider and the step when walked on.
+    static void BuildSounds()
+    {
         GameObject stream = Place("Stream", new Vector3(6, 0, -6));
         stream.AddComponent<AudioSource>();
         stream.AddComponent<PlaySoundOnCollider>();
         GameObject step = Place("Step", new Vector3(-6, 0, -6));
         step.AddComponent<PlaySoundOnStep>().audioSource = step.AddComponent<AudioSource>();
-        // The statue is made directly rather than through Place, so it has no collider.
+    }
+
+    // The statue is made directly rather than through Place, so it has no collider.
+    static void BuildStatue()
+    {
         new GameObject("Statue").AddComponent<Rotation>();
     }
 
